The From value that the .eml reader gives back is the raw header text. Mail clients routinely encode names with non-ASCII letters as RFC 2047 encoded words, such as "=?UTF-8?Q?J=C3=BCrgen?=", so the sender's name reaches the signature logic as an unreadable token instead of "Jürgen". The From value should come back as readable text. Both B and Q forms, any charset the runtime knows, and names split across folded lines should work. Plain headers must stay exactly as they are today. A word that cannot be decoded should be left as written rather than failing the read.

The constructor reads the whole stream as a string and normalises line endings. It hands the text to ReadHeaders, which splits off the header block, lower-cases the names and joins folded continuation lines with a single space. The "from" entry then goes straight into From. Nothing in between interprets the value. The program passes From, along with Body and HTMLBody, to Signature.Load, so whatever sits in the header is what the signature logic sees.

That is fine for a pure ASCII sender. Most mail with an accented or non-Latin display name carries it as one or more encoded words instead: =?charset?B?base64?= or =?charset?Q?quoted?=. Take a From of "=?UTF-8?Q?J=C3=BCrgen?=". Today From is exactly that 23-character token. The bytes 4A C3 BC 72 67 65 6E are what it should become, and in UTF-8 they read "Jürgen".

Long names are usually split across folded lines, for example "=?UTF-8?Q?Caf=C3=A9?=" followed by a continuation line " =?UTF-8?Q?_Noir?=". ReadHeaders already joins these into "=?UTF-8?Q?Caf=C3=A9?= =?UTF-8?Q?_Noir?=". RFC 2047 says white space between two adjacent encoded words is not part of the text. The underscore in the second word is the real space, so the result must be "Café Noir", not "Café  Noir".

I decode the From value once, at the point where the constructor assigns it. I leave ReadHeaders alone. Decoding every header inside ReadHeaders looks tempting, but ReadPart relies on the content-type and content-transfer-encoding values being raw. Part headers go through ReadHeaders too, and there is no reason to touch them. The missing-header case keeps returning string.Empty.

The work is split into three static helpers. One walks the value with a regex for encoded words and copies the text between matches. It drops that text only when it is pure white space sitting between two words that both decoded. It also drops it when it is empty, which changes nothing. Text around a plain address or a quoted name is copied unchanged. A header with no encoded words therefore comes back character for character as before, and callers that get plain ASCII senders today see no difference.

The second helper decodes a single word. It strips an RFC 2231 language suffix from the charset (everything from '*'), then looks the charset up with Encoding.GetEncoding. It turns the payload into bytes with Convert.FromBase64String for B, or with the third helper for Q, and decodes the bytes with that encoding. The Q helper maps '_' to a space and "=XX" to the byte with that hex value. Any other character is taken as its own byte, which is safe because encoded words are ASCII by definition. A '=' without two characters after it stays a literal '='.

Failure has to be quiet. The signature scanner should not lose a message because one sender used a charset this runtime lacks or sent broken base64. An unknown charset makes Encoding.GetEncoding throw ArgumentException. Bad base64 throws FormatException. A bad hex pair makes Convert.ToByte throw FormatException, or ArgumentException for a minus sign. The word decoder catches exactly those two exception types and returns null. The caller then keeps the original word text and treats it as not decoded, so the white space next to it is kept as well.

On .NET Core, code pages such as windows-1252 are probably not registered unless something in the program adds the code-pages provider. A word in such a charset will therefore stay raw, which is no worse than today. UTF-8, ISO-8859-1, ASCII and the Unicode encodings are always available.

The regex is deliberately strict. The charset is any run without '?'. The encoding letter is B or Q in either case. The text is any run without '?', which matches the grammar's ban on '?' inside encoded text. Anything that does not fit is treated as ordinary text. That does not cover a word cut in half inside its text by bad folding, since the space ReadHeaders joins in still fits the text run.

The new code needs System.Text for Encoding and StringBuilder, so I add that import. System.Collections.Generic is already imported and covers the List<byte> used while collecting Q bytes. The class summary claims to read "its From header", so I extend it to say that encoded words are turned back into text.

A test should pin several cases. A plain "Name <addr>" From must come back unchanged. A Q word must decode to "Jürgen" and a B word to the same name. The folded Café Noir pair must yield a single space. A word with an unknown charset, or "=?UTF-8?B?***?=", must stay verbatim. A missing From header must still give an empty string.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FenreNex.Core
 {
     /// <summary>
-    /// Reads a saved mail (.eml): its From header and its plain and HTML bodies. Multipart
+    /// Reads a saved mail (.eml): its From header, with RFC 2047 encoded words turned back
+    /// into text, and its plain and HTML bodies. Multipart
     /// messages are walked part by part, nested ones too; a mail with no parts is its own body.
     /// </summary>
     internal class EMLReader
     {
         private static readonly Regex _boundary = new Regex("boundary=\"?(?<b>[^\";]+)\"?", RegexOptions.IgnoreCase);
+        private static readonly Regex _encodedWord = new Regex(@"=\?(?<charset>[^?]+)\?(?<enc>[BbQq])\?(?<text>[^?]*)\?=");
 
         public EMLReader(Stream stream)
         {
@@ -25,7 +28,7 @@
 
             IDictionary<string, string> headers = ReadHeaders(ref text);
             string from;
-            From = headers.TryGetValue("from", out from) ? from : string.Empty;
+            From = headers.TryGetValue("from", out from) ? DecodeHeader(from) : string.Empty;
             ReadPart(headers, text);
         }
 
@@ -58,6 +61,57 @@
                 headers[name] = line.Substring(colon + 1).Trim();
             }
             return headers;
+        }
+
+        /// <summary>
+        /// Turns RFC 2047 encoded words ("=?charset?B?...?=" or "=?charset?Q?...?=") back into text.
+        /// White space between two decoded words is dropped; words that cannot be decoded stay as they are.
+        /// </summary>
+        private static string DecodeHeader(string value)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            bool previousDecoded = false;
+            foreach (Match word in _encodedWord.Matches(value))
+            {
+                string gap = value.Substring(position, word.Index - position);
+                string decoded = DecodeWord(word);
+                if (!(previousDecoded && decoded != null && gap.Trim().Length == 0))
+                    result.Append(gap);
+                result.Append(decoded ?? word.Value);
+                previousDecoded = decoded != null;
+                position = word.Index + word.Length;
+            }
+            result.Append(value.Substring(position));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one encoded word; null if its charset is unknown or its text is malformed.
+        /// </summary>
+        private static string DecodeWord(Match word)
+        {
+            string charset = word.Groups["charset"].Value;
+            int language = charset.IndexOf('*');
+            if (language >= 0)
+                charset = charset.Substring(0, language);
+            string text = word.Groups["text"].Value;
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(charset);
+                byte[] bytes = word.Groups["enc"].Value.Equals("B", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.FromBase64String(text)
+                    : DecodeQ(text);
+                return encoding.GetString(bytes);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private void ReadPart(IDictionary<string, string> headers, string content)
@@ -95,5 +149,31 @@
                 Body = decoded;
             }
         }
+
+        /// <summary>
+        /// The Q form of RFC 2047: "_" is a space, "=XX" a byte in hex, anything else itself.
+        /// </summary>
+        private static byte[] DecodeQ(string text)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (c == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)c);
+                }
+            }
+            return bytes.ToArray();
+        }
     }
 }
